The tests check each spending rule on its happy path but leave the limits open. Nobody checks that a refused purchase really costs nothing. Nobody checks that a missing 玉币 blocks an ability upgrade just as missing funds do, that level 99 can still reach exactly 100, or that exactly 100 in funds pays for an update. The "half is dropped" claim rests on one average. Nothing checks that a single 玉币 buys only one boost, or that video upgrades apply to the selected ability and survive a reload. Add cases that pin these boundaries.

The suite drives the scene only through the host commands, and the economy tests follow one pattern. They set funds, 玉币 or levels on the shared lists, click through a button and its confirm, then read values back. AbilityUpgradeCostsFundsThenYuBiAndStopsAt100 covers the cost at level 20 and at level 60, and the cap at 100. UpdateGameCosts100AndTakesTheMeanOfFourAbilities covers the 100 cost and one averaged score. BoostsCostYuBiAndCoolDownFor120Seconds covers 玉币 and cooldowns, and VideoUpgradeRaisesTheAbilityAndIsLimitedPerDay covers the daily limit. Each test shows the rule working. None looks closely at the edges where the rule decides yes or no.

The first gap is what a refusal leaves behind. When the level-20 upgrade is refused, the test only asserts that button升级确认 is inactive. It never checks that the level stayed at 20 or that 玉币 still reads "9". The same holds at the cap, where the level is forced to 100 and only the hidden button is checked. If the click wrongly bumped the level or took money before the check, the current assertions would still pass. I can pin this cheaply. Do does not step the player loop: the existing test reads exactly 98000 right after a confirm, so ad income cannot creep in between. After the refused click at 20 I assert level 20 and "9". After the refused click at 100 I assert level 100, funds still 86000 and 玉币 still 8.

The second gap is the 玉币 half of the upgrade cost. The test shows that level 60 asks for "所需玉币:1", but it always has 玉币 to spare, so the yu check itself is never exercised. A new test can set funds to 100000, well over the 12000 shown for level 60, set 玉币 to 0, and click 资金升级 on 美术能力. The confirm must stay hidden and the level and funds must stay unchanged. This mirrors the boost test, where 玉币 = 0 already hides button确认.

The same new test covers the top boundary from below. Today the cap is checked only by forcing the level straight to 100. A `< 100` versus `<= 100` slip would let a level-99 upgrade be refused, or let a level-100 one through. Neither case is tested directly. I set the level to 99 with one million in funds and 99 玉币. I don't assert the exact cost at 99, because only the costs at 20 and 60 appear anywhere. Then I require the confirm to be shown, the level to land on exactly 100, "text美术能力" to read "100", and funds to have dropped. A further click must hide the confirm again. Naming text美术能力 follows the text策划能力 pattern, so that label probably exists, but it is the one new name this test leans on. Last, a Load() must bring back level 100, which also covers saving an upgraded ability.

For the update cost, the existing test stops at 99, with the comment saying 99 is below the cost of 100. That pins one side of the comparison only. A `>` instead of `>=` would still pass. I extend the test in place. After the refused click at 99, funds must still be 99 and 游戏评分 must still be 81. Then funds are set to exactly 100, the update is confirmed, and funds must read 0 while the score stays 81, because the levels did not change. I amend the 99 comment to say that nothing is spent.

The rounding claim needs a second data point. Levels 80, 81, 82 and 83 sum to 326, and 326 / 4 is 81.5. The test expects 81 and explains that the half is dropped. But 81.5 is ambiguous. Truncation gives 81, while a round-half-down or banker's-style rounding of some other value could also land there. Levels 80, 81, 81 and 81 sum to 323, which gives 80.75. Truncation yields 80, and any rounding yields 81. With the current code only the first input is tested, so both behaviours pass. With the new test, only truncation passes. I add an all-100 round as well, so the top of the range maps to exactly 100. Funds cover the two updates, since the start is 500 plus ad income and each update costs 100.

For the boosts, the opening case sets 玉币 to 0 and checks only that the confirm is hidden. I also assert that 玉币 is still 0 and that button买通评委 is still interactable. If a refused boost had started the cooldown, the button would already be unusable, and the current test would not notice.

A new boost test covers spending down to the last coin. With 玉币 = 1, 来波水军 is confirmed, which brings 玉币 to 0 and "text玉币" to "0", and disables that button. Clicking 宣传造势 next must not show button确认. Both 宣传造势 and 买通评委 must stay interactable. The running test shows the 玉币 label updating without a frame, since "6" is asserted straight after the clicks, and shows that the confirm panel closes after a successful confirm. So both checks are safe to make without stepping frames.

For video upgrades, the current loop clicks ten more times and checks only the final level of 31. The comment says one view raises 玉币 from 9 to 29, so 20 per view. I record 玉币 before each round and require it to be 20 higher afterwards. I also require 广告次数 to read i + 2 after round i, because the first view has already stored 1. The last round is the eleventh view, which still happens before the button hides. The existing comments stay true.

Video upgrades are only ever tried on 策划能力. A new test switches to 美术能力 first. After one video upgrade, list个人[2] must be one higher and list个人[0] unchanged. The label must follow, and 玉币 must read 29. Then Load() must keep the raised level, the 29 玉币 and 广告次数 at 1. That last check holds because the stored day is today's, so the load does not reset the count. The save test already shows levels and 玉币 surviving a reload, so this combines proven persistence with the per-ability path.

Edge cases I deliberately avoid are the ones the tests give no evidence for. These include the exact cost formula above level 60, whether video upgrades respect the level cap, and whether boost cooldowns persist across a reload. Asserting them would be guessing rather than pinning behaviour.

Nothing outside the test file changes. No existing assertion is loosened: every original check stays, and the two comments touched gain the "nothing is spent" clause that the new assertions back.

@@ -133,6 +133,9 @@
         Assert.Equal("所需资金:2000", Text("text所需资金"));
         Assert.Equal("所需玉币:0", Text("text所需玉币"));
         Assert.False(Active("button升级确认"));
+        // Nothing is spent or gained while the confirm button is hidden.
+        Assert.Equal(20, Manager.list个人[0].级别);
+        Assert.Equal("9", Text("text玉币"));
 
         Basic.总资金 = 100000;
         Do("click button资金升级");
@@ -157,8 +160,45 @@
 
         Manager.list个人[2].级别 = 100;
         Do("click button资金升级");
-        // Level 100 is the cap, so the confirm button stays hidden.
+        // Level 100 is the cap, so the confirm button stays hidden and nothing is spent.
         Assert.False(Active("button升级确认"));
+        Assert.Equal(100, Manager.list个人[2].级别);
+        Assert.Equal(86000, Basic.总资金);
+        Assert.Equal(8, Basic.玉币);
+    }
+
+    [Fact]
+    public void AbilityUpgradeNeedsYuBiAndReachesTheCapExactly()
+    {
+        Do("click button个人");
+        Frames(1);
+        Do("click toggle美术能力");
+        Basic.总资金 = 100000;
+        Basic.玉币 = 0;
+        Manager.list个人[2].级别 = 60;
+        Do("click button资金升级");
+        // Funds cover the 12000, but the one 玉币 is missing, so the confirm button stays hidden.
+        Assert.Equal("所需玉币:1", Text("text所需玉币"));
+        Assert.False(Active("button升级确认"));
+        Assert.Equal(60, Manager.list个人[2].级别);
+        Assert.Equal(100000, Basic.总资金);
+
+        Basic.总资金 = 1000000;
+        Basic.玉币 = 99;
+        Manager.list个人[2].级别 = 99;
+        Do("click button资金升级");
+        // One level below the cap the upgrade is still offered and lands exactly on 100.
+        Assert.True(Active("button升级确认"));
+        Do("click button升级确认");
+        Assert.Equal(100, Manager.list个人[2].级别);
+        Assert.Equal("100", Text("text美术能力"));
+        Assert.True(Basic.总资金 < 1000000);
+        Do("click button资金升级");
+        Assert.False(Active("button升级确认"));
+
+        // The upgraded level is saved and comes back after a reload.
+        Load();
+        Assert.Equal(100, Manager.list个人[2].级别);
     }
 
     [Fact]
@@ -203,8 +243,36 @@
 
         Basic.总资金 = 99;
         Do("click button更新游戏");
-        // 99 is below the cost of 100, so no confirm appears.
+        // 99 is below the cost of 100, so no confirm appears and nothing is spent.
         Assert.False(Active("button确认"));
+        Assert.Equal(99, Basic.总资金);
+        Assert.Equal(81, Stats.游戏评分);
+
+        // Exactly 100 is enough and leaves nothing.
+        Basic.总资金 = 100;
+        Do("click button更新游戏");
+        Do("click button确认");
+        Assert.Equal(0, Basic.总资金);
+        Assert.Equal(81, Stats.游戏评分);
+    }
+
+    [Fact]
+    public void UpdateGameDropsTheFractionOfTheMean()
+    {
+        int[] levels = { 80, 81, 81, 81 };
+        for (int i = 0; i < 4; i++) Manager.list个人[i].级别 = levels[i];
+        Do("click button更新游戏");
+        Do("click button确认");
+        // 323 / 4 = 80.75; dropping the fraction gives 80, where rounding would give 81.
+        Assert.Equal(80, Stats.游戏评分);
+        Assert.Equal("80", Text("text游戏评分"));
+
+        // Four abilities at the cap give the top score.
+        for (int i = 0; i < 4; i++) Manager.list个人[i].级别 = 100;
+        Do("click button更新游戏");
+        Do("click button确认");
+        Assert.Equal(100, Stats.游戏评分);
+        Assert.Equal("100", Text("text游戏评分"));
     }
 
     [Fact]
@@ -213,6 +281,9 @@
         Basic.玉币 = 0;
         Do("click button买通评委");
         Assert.False(Active("button确认"));
+        // A refused boost costs nothing and starts no cooldown.
+        Assert.Equal(0, Basic.玉币);
+        Assert.True(Find<Button>("button买通评委").interactable);
 
         Basic.玉币 = 9;
         Do("click button买通评委");
@@ -244,6 +315,24 @@
         Assert.True(Find<Button>("button买通评委").interactable);
         Assert.Equal("评委来助", Text("text买通评委"));
         Assert.Equal("粉丝来助", Text("text来波水军"));
+    }
+
+    [Fact]
+    public void ASingleYuBiPaysForOnlyOneBoost()
+    {
+        Basic.玉币 = 1;
+        Do("click button来波水军");
+        Do("click button确认");
+        Assert.Equal(0, Basic.玉币);
+        Assert.Equal("0", Text("text玉币"));
+        Assert.False(Find<Button>("button来波水军").interactable);
+
+        Do("click button宣传造势");
+        // The last 玉币 is gone, so the second boost cannot be confirmed and stays available.
+        Assert.False(Active("button确认"));
+        Assert.Equal(0, Basic.玉币);
+        Assert.True(Find<Button>("button宣传造势").interactable);
+        Assert.True(Find<Button>("button买通评委").interactable);
     }
 
     [Fact]
@@ -289,8 +378,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("广告次数"));
         for (int i = 0; i < 10; i++)
         {
+            int yuBi = Basic.玉币;
             Do("click button视频升级");
             Do("click button视频升级确认");
+            // Every view pays the same 20 玉币 and is counted once.
+            Assert.Equal(yuBi + 20, Basic.玉币);
+            Assert.Equal(i + 2, PlayerPrefs.GetInt("广告次数"));
         }
         // The ten extra rounds take the level to 31, and after 11 views in total the button is
         // hidden.
@@ -312,4 +405,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("广告次数"));
         Assert.Equal((DateTime.Today - DateTime.MinValue).Days, PlayerPrefs.GetInt("day"));
     }
+
+    [Fact]
+    public void VideoUpgradeRaisesTheSelectedAbilityAndSurvivesReload()
+    {
+        Do("click button个人");
+        Frames(1);
+        Do("click toggle美术能力");
+        int art = Manager.list个人[2].级别, plan = Manager.list个人[0].级别;
+        Do("click button视频升级");
+        Do("click button视频升级确认");
+        // Only the selected ability rises.
+        Assert.Equal(art + 1, Manager.list个人[2].级别);
+        Assert.Equal(plan, Manager.list个人[0].级别);
+        Assert.Equal(art + 1 + "", Text("text美术能力"));
+        Assert.Equal(29, Basic.玉币);
+
+        // The same day is stored, so the count is kept along with the level and 玉币.
+        Load();
+        Assert.Equal(art + 1, Manager.list个人[2].级别);
+        Assert.Equal(29, Basic.玉币);
+        Assert.Equal(1, PlayerPrefs.GetInt("广告次数"));
+    }
 }
